Unloading a container that holds other containers takes too much work in the scheduler data access. The parts of one container can be fetched, and the IDs of the containers inside it can be fetched separately, but callers have to combine the two themselves.

Callers should be able to choose whether the inner containers count. With that choice they should be able to list the parts, get the total on-hand quantity per part, and take all parts out in one call, to a named location or, without a name, to each part's own location. Existing calls must behave as they do now.

The parts query in this class works on one container at a time. GetPartsInContainer passes a single ContainerID to GetAllItemsForContainer and keeps only the items whose ItemType is Part. GetChildContainerIDs supplies the other half, because it returns the IDs of every container inside a container, at any depth. Nothing joins the two, so a caller who wants everything in a pallet with boxes on it has to fetch the IDs, loop over them, and merge the lists.

The unload side has the same gap. RemoveItemContainers takes a ready list of items and one location name, and DeleteContainerItem takes one item and falls back to the item's own location when the name is null or empty. FormScanUnloadContainer already calls both of these, as well as GetChildContainerIDs and GetPartsInContainer, so the need for a combined operation sits close to existing use. The choice between the two removal calls is also left to the caller today.

I want one option, IncludeChildContainers, that means the same thing in every call that accepts it. To guarantee that, a small protected helper, GetContainerIDsInScope, turns a container and the option into a list of IDs. The container's own ID comes first, and the inner IDs follow only when the option is true. Listing, totalling and unloading all rest on that helper, so they cannot disagree about which containers are covered.

I do not add an optional parameter to the existing GetPartsInContainer. It is virtual, and BaseDataAccess has subclasses, including one in the tests, so a changed signature would break any override of it. A separate overload with two parameters leaves the one-parameter method alone, and the overload calls that method once per container. A subclass that overrides the simple method therefore still supplies the data for the nested case.

I also considered a new server procedure that returns the whole tree in one query. It would save round trips, but the client would then depend on a database change that has to be rolled out with it. Composing the existing calls costs one GetChildContainerIDs query plus one item lookup per container. That is acceptable for the handful of containers that a person probably unloads at once.

An example shows the difference. Suppose container 10 holds part 501 with a QtyOnHand of 4, container 11 inside it holds part 501 with 6, and container 12 inside container 11 holds part 777 with 2. Assuming that the item lookup returns only direct contents, GetPartsInContainer(10) gives a single item today, part 501 with quantity 4. With the new overload, passing false gives that same single item. Passing true gives three items, the one from container 10 first, followed by the others in the order in which GetChildContainerIDs returns their containers.

The totals exist because the same part can sit in several of those containers, and somebody who is about to unload wants one figure per part. GetPartQuantitiesInContainer adds QtyOnHand up by ItemID. For container 10 it gives 4 for part 501 when the option is false, and 10 for part 501 and 2 for part 777 when it is true. I convert QtyOnHand to double, because SaveContainerToItem already takes its quantity as a double. A container without parts gives an empty dictionary.

UnloadPartsFromContainer reads the complete list of parts before it removes anything, so the removals cannot disturb the listing. With a location name it hands the list to RemoveItemContainers. With a null or empty name it calls DeleteContainerItem for each part with that part's LocationID, which is the documented way to leave an item at its own location. It returns the parts that it took out, so a screen can report them. Only parts move: the inner containers stay nested, and sequences and work orders stay inside them.

Some edge cases deserve care. If the server ever listed the container among its own children, its parts would be counted twice, so the helper keeps each ID only once. The removals are separate Execute calls, so a failure halfway leaves the earlier parts already taken out. RemoveItemContainers already works that way, and a second call lists only what is still in the containers. The unload also relies on each item carrying the ContainerID of the container that it sits in. That is probably so, since RemoveItemContainers depends on the same property, but I still have to check it for items from inner containers.

A test can use a subclass that overrides GetChildContainerIDs and the one-parameter GetPartsInContainer with the containers 10, 11 and 12 above. It should pin down the one item and the three items with their order, the total of 10 for part 501, and the single occurrence of container 10 when the child list repeats it. For unloading, it should check that a name leads to RemoveItemContainers, that both null and an empty string lead to DeleteContainerItem with each part's own ContainerID and LocationID, and that the returned list matches the parts removed.

@@ -7,7 +7,8 @@
 namespace ZALDETIA.SchedulerNET
 {
     /// <summary>The scheduler data access's inventory transfer calls (ZALDETIA.SchedulerNET's InventoryTransfer) and those of the
-    /// unload container scan (ZALDETIA.SchedulerNET's FormScanUnloadContainer).</summary>
+    /// unload container scan (ZALDETIA.SchedulerNET's FormScanUnloadContainer). The calls with IncludeChildContainers work on the
+    /// container alone when it is false, and on the container with every container inside it when it is true.</summary>
     public partial class BaseDataAccess
     {
         public virtual int GetNextInventoryTransferNumber()
@@ -65,6 +66,20 @@
             Execute("UpdateAddContainerToItems", "@ContainerID", Item.ContainerID, "@ItemID", Item.ItemID, "@ItemType", (int)Item.ItemType, "@QtyOnHand", Item.QtyOnHand);
         }
 
+        /// <summary>The on-hand quantity of each part in the container by the part's ItemID, added up over the containers inside it
+        /// as well when IncludeChildContainers.</summary>
+        public virtual Dictionary<int, double> GetPartQuantitiesInContainer(int ContainerID, bool IncludeChildContainers)
+        {
+            Dictionary<int, double> quantities = new Dictionary<int, double>();
+            foreach (ItemContainer part in GetPartsInContainer(ContainerID, IncludeChildContainers))
+            {
+                double quantity;
+                quantities.TryGetValue(part.ItemID, out quantity);
+                quantities[part.ItemID] = quantity + Convert.ToDouble(part.QtyOnHand);
+            }
+            return quantities;
+        }
+
         /// <summary>Puts the quantity of the item into the container, coming from FromID.</summary>
         public virtual void SaveContainerToItem(int ItemID, int ContainerID, ItemTypeInventoryTransfer ItemType, double Quantity, int FromID)
         {
@@ -75,6 +90,15 @@
         public virtual List<int> GetChildContainerIDs(int ContainerID)
         {
             return Query("GetChildContainerIDs", "@ContainerID", ContainerID).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>The container's own ID, followed by those of every container inside it when IncludeChildContainers; each ID once.</summary>
+        protected List<int> GetContainerIDsInScope(int ContainerID, bool IncludeChildContainers)
+        {
+            List<int> ids = new List<int> { ContainerID };
+            if (IncludeChildContainers)
+                ids.AddRange(GetChildContainerIDs(ContainerID));
+            return ids.Distinct().ToList();
         }
 
         /// <summary>The locations of the branch.</summary>
@@ -91,11 +115,40 @@
             return GetAllItemsForContainer(ContainerID).Where(i => i.ItemType == ItemTypeInventoryTransfer.Part).ToList();
         }
 
+        /// <summary>The parts in the container and, when IncludeChildContainers, those in every container inside it; the container's
+        /// own parts come first.</summary>
+        public virtual List<ItemContainer> GetPartsInContainer(int ContainerID, bool IncludeChildContainers)
+        {
+            List<ItemContainer> parts = new List<ItemContainer>();
+            foreach (int id in GetContainerIDsInScope(ContainerID, IncludeChildContainers))
+                parts.AddRange(GetPartsInContainer(id));
+            return parts;
+        }
+
         /// <summary>Takes the items out of their containers, leaving them at the location of the name.</summary>
         public virtual void RemoveItemContainers(List<ItemContainer> Items, string LocationName)
         {
             foreach (ItemContainer item in Items)
                 Execute("RemoveItemContainer", "@ContainerID", item.ContainerID, "@ItemID", item.ItemID, "@ItemType", (int)item.ItemType, "@LocationName", LocationName);
+        }
+
+        /// <summary>Takes every part out of the container and, when IncludeChildContainers, out of every container inside it, leaving
+        /// them at the location of the name (each at its own location when null or empty). The containers themselves, and the
+        /// sequences and work orders in them, stay where they are.</summary>
+        /// <returns>The parts taken out, as they were listed before.</returns>
+        public virtual List<ItemContainer> UnloadPartsFromContainer(int ContainerID, string LocationName, bool IncludeChildContainers)
+        {
+            List<ItemContainer> parts = GetPartsInContainer(ContainerID, IncludeChildContainers);
+            if (string.IsNullOrEmpty(LocationName))
+            {
+                foreach (ItemContainer part in parts)
+                    DeleteContainerItem(part.ContainerID, part.ItemID, part.LocationID, LocationName, part.ItemType);
+            }
+            else
+            {
+                RemoveItemContainers(parts, LocationName);
+            }
+            return parts;
         }
 
         /// <summary>Takes the item out of the container, leaving it at the location of the name (its own location when null or empty).</summary>
